The constructor of the customer screen does all its wiring in one long run. The handlers of a single control sit far apart, the branch combo is set up well away from the company combo that feeds it, and the customer search filter is written out four times inside an event handler. Anyone changing one of these can easily miss its counterpart. We want the wiring readable by subject, with related controls together and the search conditions stated once. Users must notice nothing: same handlers, same search results, same way of opening the screen.

The constructor currently runs from the persistence manager setup to the day check boxes without a break. It sets key names on Pmanager, builds a search filter, attaches text and focus handlers, reloads branches, links focus order between controls and hides cboNivelSocioEconomico at the very end. All of it is simple, but nothing marks where one subject stops and the next starts, so a reader has to scan everything to learn what happens to one control.

The scattering is the real cost. The text-changed handler of cboCliente is attached next to LinkCodigosContables, after the account boxes, while its key-down and lost-focus handlers come later, behind the consignee wiring. Somebody checking how the customer combo reacts finds one handler and may well believe that is all. Nothing ties either group to its surroundings, so they can sit together with the other identity fields.

The company and branch combos have the same trouble. Choosing a branch looks up the owner of the catalog and then loads customers and configuration. Choosing a company reloads the branches and may select the only one. These are two steps of one flow, yet the branch handler sits between the RFC and CURP boxes. I want both in one method, branch first and company second, which is the order they are attached in now.

The search filter is the part most likely to go wrong in a later change. The handler of ResultadoObtenerBusquedaGenerica first asks whether both catalog-owner ids are 0, then asks in each branch whether the user is a restricted seller, and so holds four complete filter strings. Any new condition has to be typed four times. Forgetting one would show only for a shared catalog or only for a seller, which is just the sort of case nobody tries by hand.

The two questions are independent. The first picks which pair of ids to use, the second decides whether one more condition applies. So I write it that way in CrearFiltroBusquedaClientes: choose the company and branch, build the common text, append the seller condition if needed. The handler keeps its cast of the sender and its call to MostrarBusquedaGenerica, and only receives the finished string.

Take company 3 and branch 7 with both owner ids at 0 and no seller restriction. The present code gives "obj.Empresa.Id=3 and obj.Sucursal.Id=7", and the new method gives exactly that. With owner ids 1 and 4 the combos are ignored and both give "obj.Empresa.Id=1 and obj.Sucursal.Id=4". If only one owner id is 0, the test for both being 0 fails and the owner pair is used as it stands; I keep that condition word for word.

With a restricted seller whose user id is 12 there is one difference in the text. For an unshared catalog the present string ends in "obj.VendedorAsignado.Id=12 " with a trailing blank, while the shared variant has none. The new method never adds it. The conditions are identical, and since the shared variant already goes to the same search without the blank, I do not expect anything to rely on it. I leave the double space before obj.VendedorAsignado, because touching it gains nothing.

The seller test keeps its short circuit as well. _restringirPorVendedor is read first, so PaginaPrincipal is consulted only when the restriction is on, as today. That matters a little because the property probably depends on the screen being placed inside its parent, and I do not want an unrestricted search to start needing it.

For the rest I use one private method per subject, called in sequence from the constructor. Regions or banner comments would be cheaper, but they would leave the constructor as long as it is and would not stop the next handler from landing in the wrong spot. Moving the wiring into Clientes_Loaded is worse: it would shift the moment at which handlers become active, and a combo that raises its event before then would go unheard.

The method names all start with Enlazar. The class is partial and derives from PaginaBase, so a common name could collide with something defined elsewhere; this prefix makes that unlikely, though a build is what confirms it. The methods are private, take nothing and are called only from the constructor, because running one twice would attach its handlers twice.

Order deserves a check, since a few things move. The Loaded subscription now comes after all the other wiring, and the branch and customer combo handlers change position relative to those of other controls. Each moved subscription concerns a control and event with a single handler in this wiring, so no two handlers swap places. The focus link from cboTipoCalculoExtranjero back to txtCuenta3 is a plain assignment, and it now sits with the account boxes it refers to.

What must stay in the constructor is short. The optional customer id is still parsed there, so a caller sees the same behaviour for the same argument. I know that the main page creates this screen with new ClientesDeudores(parametrosExtras), and that call keeps compiling and means the same. Hiding cboNivelSocioEconomico stays as the last step, now directly visible instead of trailing the check boxes.

I also leave some oddities alone on purpose. The branch handler captures the two ids for the owner lookup but reads the combos again when it asks for the configuration. That may deserve attention if a user switches branches quickly, but it is a change of behaviour and does not belong with a rearrangement. The block moves with its body untouched, and its comment still describes it correctly.

A test should pin down the filter above all: own and shared catalog, each with and without a restricted seller, plus the case of a single owner id at 0, comparing the conditions and ignoring a trailing blank. Beyond that, a pass through the screen is enough: type in the customer combo and leave it, choose a company with one branch and see that branch selected, leave each account box, and click a few links and day check boxes to confirm each responds once.

@@ -96,6 +96,25 @@
                 this._idClienteBuscar = int.Parse(parametrosExtras);
             }
 
+            EnlazarPersistencia();
+            EnlazarDatosGenerales();
+            EnlazarCuentas();
+            EnlazarEmpresaSucursal();
+            EnlazarCapturas();
+            EnlazarHipervinculos();
+            EnlazarClasificacion();
+            EnlazarDias();
+
+            base.Loaded += new RoutedEventHandler(Clientes_Loaded);
+
+            cboNivelSocioEconomico.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets up the persistence manager for the customer entity and attaches its events.
+        /// </summary>
+        private void EnlazarPersistencia()
+        {
             // Tells the manager which busy indicator, entity and list types and key property to
             // use when it loads, saves and finds the next key.
             Pmanager.Busy = this.busy_clientes;
@@ -120,29 +139,9 @@
             Pmanager.ControlClave = "cboCliente";
             Pmanager.ControlFoco = "txtNombre";
             Pmanager.ResultadoBusqueda += new EventHandler(Pmanager_ResultadoBusqueda);
-            // Builds the HQL-style filter for the generic search. When both catalog-owner ids are
-            // 0 it uses the company and branch combos; otherwise it uses the owner ids, so a
-            // shared catalog is searched in the owning branch. Example: company 3, branch 7, no
-            // restriction gives "obj.Empresa.Id=3 and obj.Sucursal.Id=7". A user who is a seller,
-            // with _restringirPorVendedor on, also gets "and obj.VendedorAsignado.Id=" plus their
-            // user id.
             Pmanager.ResultadoObtenerBusquedaGenerica += new EventHandler((s, a) =>
             {
-                string filtro = "";
-                if (_idEmpresaObtieneCatalogo == 0 && _idSucursalObtieneCatalogo == 0)
-                {
-                    if (_restringirPorVendedor && PaginaPrincipal.PermisosUsuario.EsVendedor)
-                        filtro = "obj.Empresa.Id=" + cboEmpresas.SelectedId + " and obj.Sucursal.Id=" + cboSucursales.SelectedId + " and  obj.VendedorAsignado.Id=" + PaginaPrincipal._datosConexion.idUsuario + " ";
-                    else
-                        filtro = "obj.Empresa.Id=" + cboEmpresas.SelectedId + " and obj.Sucursal.Id=" + cboSucursales.SelectedId + "";
-                }
-                else
-                {
-                    if (_restringirPorVendedor && PaginaPrincipal.PermisosUsuario.EsVendedor)
-                        filtro = "obj.Empresa.Id=" + _idEmpresaObtieneCatalogo + " and obj.Sucursal.Id=" + _idSucursalObtieneCatalogo + " and  obj.VendedorAsignado.Id=" + PaginaPrincipal._datosConexion.idUsuario;
-                    else
-                        filtro = "obj.Empresa.Id=" + _idEmpresaObtieneCatalogo + " and obj.Sucursal.Id=" + _idSucursalObtieneCatalogo + "";
-                }
+                string filtro = CrearFiltroBusquedaClientes();
                 // The sender is cast to AdministradorPersistencia, so the event must be raised by
                 // that manager.
                 ServiciosBusquedaGenerica.MostrarBusquedaGenerica(
@@ -151,12 +150,79 @@
             Pmanager.AntesGrabarEntidad += new EventHandler(Pmanager_AntesGrabarEntidad);
             Pmanager.DespuesGrabarEntidad += new EventHandler(Pmanager_DespuesGrabarEntidad);
             Pmanager.ResultadoEliminar += new EventHandler(Pmanager_ResultadoEliminar);
-
+        }
+
+        /// <summary>
+        /// Builds the HQL-style filter for the generic search. When both catalog-owner ids are 0 it
+        /// uses the company and branch combos; otherwise it uses the owner ids, so a shared catalog
+        /// is searched in the owning branch. Example: company 3, branch 7, no restriction gives
+        /// "obj.Empresa.Id=3 and obj.Sucursal.Id=7". A user who is a seller, with
+        /// _restringirPorVendedor on, is also limited to the customers assigned to their user id.
+        /// </summary>
+        private string CrearFiltroBusquedaClientes()
+        {
+            bool catalogoPropio = _idEmpresaObtieneCatalogo == 0 && _idSucursalObtieneCatalogo == 0;
+            var idEmpresa = catalogoPropio ? cboEmpresas.SelectedId : _idEmpresaObtieneCatalogo;
+            var idSucursal = catalogoPropio ? cboSucursales.SelectedId : _idSucursalObtieneCatalogo;
+
+            string filtro = "obj.Empresa.Id=" + idEmpresa + " and obj.Sucursal.Id=" + idSucursal;
+            if (_restringirPorVendedor && PaginaPrincipal.PermisosUsuario.EsVendedor)
+                filtro += " and  obj.VendedorAsignado.Id=" + PaginaPrincipal._datosConexion.idUsuario;
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Wires the controls that identify the customer: contacts, RFC, CURP, names and key combo.
+        /// </summary>
+        private void EnlazarDatosGenerales()
+        {
             lblContactosCotizacion.Hipervinculo_onClick += new EventHandler(lblContactosCotizacion_Hipervinculo_onClick);
 
             this.txtRFC.CajaTexto_TextChanged += new EventHandler(txtRFC_CajaTexto_TextChanged);
             this.txtRFC.OnControlAdelante += new EventHandler(txtRFC_OnControlAdelante);
 
+            this.txtCURP.OnControlAdelante += new EventHandler(txtCURP_OnControlAdelante);
+
+            (txtNomCorto as CajaTexto).CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtNomCorto_CajaTexto_KeyDown);
+            (txtNombre as CajaTexto).CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtNombre_CajaTexto_KeyDown);
+
+            this.cboCliente.CajaTexto_TextChanged += new EventHandler(cboCliente_CajaTexto_TextChanged);
+            this.cboCliente.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(cboCliente_CajaTexto_KeyDown);
+            this.cboCliente.LostFocus += new RoutedEventHandler(cboCliente_LostFocus);
+        }
+
+        /// <summary>
+        /// Wires the account boxes and the link to the accounting codes.
+        /// </summary>
+        private void EnlazarCuentas()
+        {
+            // Each of the three account boxes is checked by ValidarCuenta when it loses focus.
+            txtCuenta.LostFocus += new RoutedEventHandler((s, a) =>
+            {
+                ValidarCuenta(txtCuenta);
+            });
+
+            txtCuenta2.LostFocus += new RoutedEventHandler((s, a) =>
+            {
+                ValidarCuenta(txtCuenta2);
+            });
+
+            txtCuenta3.LostFocus += new RoutedEventHandler((s, a) =>
+            {
+                ValidarCuenta(txtCuenta3);
+            });
+
+            LinkCodigosContables.Hipervinculo_onClick += new EventHandler(LinkCodigosContables_Hipervinculo_onClick);
+
+            (cboTipoCalculoExtranjero as ComboText).ControlAnterior = txtCuenta3;
+        }
+
+        /// <summary>
+        /// Wires the company and branch combos, which decide the customer catalog that is loaded.
+        /// </summary>
+        private void EnlazarEmpresaSucursal()
+        {
             // Only a real branch (id > 0) triggers a reload. The ids are captured before the
             // asynchronous lookup, but the callback reads the combos again for the configuration
             // call.
@@ -173,31 +239,6 @@
                     }));
                 }
             });
-            this.txtCURP.OnControlAdelante += new EventHandler(txtCURP_OnControlAdelante);
-
-            (txtNomCorto as CajaTexto).CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtNomCorto_CajaTexto_KeyDown);
-            (txtNombre as CajaTexto).CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtNombre_CajaTexto_KeyDown);
-
-            // Each of the three account boxes is checked by ValidarCuenta when it loses focus.
-            txtCuenta.LostFocus += new RoutedEventHandler((s, a) =>
-            {
-                ValidarCuenta(txtCuenta);
-            });
-
-            txtCuenta2.LostFocus += new RoutedEventHandler((s, a) =>
-            {
-                ValidarCuenta(txtCuenta2);
-            });
-
-            txtCuenta3.LostFocus += new RoutedEventHandler((s, a) =>
-            {
-                ValidarCuenta(txtCuenta3);
-            });
-
-            cboCliente.CajaTexto_TextChanged += new EventHandler(cboCliente_CajaTexto_TextChanged);
-            LinkCodigosContables.Hipervinculo_onClick += new EventHandler(LinkCodigosContables_Hipervinculo_onClick);
-
-            base.Loaded += new RoutedEventHandler(Clientes_Loaded);
 
             // After the branches reload, focus goes to the branch combo. When exactly one branch
             // exists, it is selected by taking the Id of the first item. After that the
@@ -215,9 +256,13 @@
                     VerificarComparteCatalogos();
                 }));
             });
-
-            (cboTipoCalculoExtranjero as ComboText).ControlAnterior = txtCuenta3;
-
+        }
+
+        /// <summary>
+        /// Wires the address, the generic information and the consignee.
+        /// </summary>
+        private void EnlazarCapturas()
+        {
             // The address control gets a hook before its capture opens and a handler when the user
             // accepts it.
             this.txtDomicilio.Aceptar_Click += new EventHandler(txtDomicilio_Aceptar_Click);
@@ -231,11 +276,13 @@
             this.txtConsignado.Hipervinculo_onClick += new EventHandler(lblConsignadoA_Hipervinculo_onClick);
 
             this.txtConsignado.LostFocus += new RoutedEventHandler(txtConsignado_LostFocus);
-
-            this.cboCliente.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(cboCliente_CajaTexto_KeyDown);
-
-            this.cboCliente.LostFocus += new RoutedEventHandler(cboCliente_LostFocus);
-            //Configuracion de los hipervinculos
+        }
+
+        /// <summary>
+        /// Configuracion de los hipervinculos
+        /// </summary>
+        private void EnlazarHipervinculos()
+        {
             this.cmbTipoUsuario.Hipervinculo_onClick += new EventHandler(cmbTipoCliente_Hipervinculo_onClick);
             this.cboRegion.Hipervinculo_onClick += new EventHandler(cboRegion_Hipervinculo_onClick);
             this.cmbGrupo.Hipervinculo_onClick += new EventHandler(cmbGrupo_Hipervinculo_onClick);
@@ -263,7 +310,13 @@
             lblVerFirmas.Hipervinculo_onClick += new EventHandler(lblVerFirmas_Hipervinculo_onClick);
             cboCondicionPago.Hipervinculo_onClick += new EventHandler(cboCondicionPago_Hipervinculo_onClick);
             cboCondicionPago.ElementoSeleccionado += new EventHandler(cboCondicionPago_ElementoSeleccionado);
-
+        }
+
+        /// <summary>
+        /// Wires the related customer boxes, the addenda and class combos and the map image.
+        /// </summary>
+        private void EnlazarClasificacion()
+        {
             this.txtClienteCabecera.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtClienteCabecera_CajaTexto_KeyDown);
             this.txtClienteCartera.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtClienteCartera_CajaTexto_KeyDown);
             this.cboAddenda.ElementoSeleccionado += new EventHandler(cboAddenda_ElementoSeleccionado);
@@ -272,9 +325,14 @@
             // Hooks the map image to the region combo.
             ServiciosMapa.AgregarHandlerImg(imgMapa, (cboRegion as ComboText), null);
             (cboClase as ComboText).ControlAnterior = txtRFC;
-
-            // Twelve day check boxes, Monday to Saturday for the C and R groups, each with its own
-            // handler.
+        }
+
+        /// <summary>
+        /// Twelve day check boxes, Monday to Saturday for the C and R groups, each with its own
+        /// handler.
+        /// </summary>
+        private void EnlazarDias()
+        {
             chkLunesC.Click += new EventHandler(chkLunesC_Click);
             chkMartesC.Click += new EventHandler(chkMartesC_Click);
             chkMiercolesC.Click += new EventHandler(chkMiercolesC_Click);
@@ -287,9 +345,6 @@
             chkJuevesR.Click += new EventHandler(chkJuevesR_Click);
             chkViernesR.Click += new EventHandler(chkViernesR_Click);
             chkSabadoR.Click += new EventHandler(chkSabadoR_Click);
-
-            cboNivelSocioEconomico.Visibility = Visibility.Collapsed;
-
         }
 
         #endregion
